The special-character table beside a text setting can only be used with the mouse. A keyboard user can open it from the Ω button, but then cannot move through the cells, choose one, or undo a wrong choice. The only key that does anything is Escape, which closes it. The table should work from the keyboard alone:
- The arrow keys and the usual navigation keys move through the cells.
- Enter writes the chosen cell into the field, just as a click does.
- Backspace deletes in the field.
- Typing a character jumps to the cell that reads as that character.

Screen readers should hear the name of each cell as it is reached.

TokenTable is a fixed dialog that holds a descriptive label, a grid and a Close button. The grid is a bare Control. It draws 256 cells, 16 to a row, and reacts to the mouse in three ways. MouseMove tracks a hot cell, MouseLeave clears it, and a left MouseClick passes the cell's byte to the clicked callback. TokenField supplies that callback as b => Put(Tokens.TextOf(b)), which writes the cell's text at the caret. The only keyboard support in the table is CancelButton = close, so Escape closes it. Nothing in the grid handles a key. An arrow key either does nothing or moves the focus to the Close button, and Enter has nothing to press. A user without a mouse can open the table from the Ω button but can do nothing useful with it.

That is the whole gap. The fix belongs in the table, because the table is the only place these keys make sense. The field already has everything the keys need to reach. Put takes "\b" to delete the selection or the character before the caret, and PaintView already draws a caret in the field while the table is open. Clicks and keys therefore have a visible target.

The grid has to take keys for itself. A plain Control lets the form treat the arrows and Enter as dialog keys, so they move the focus or look for a default button instead of reaching KeyDown. I will make the grid a small private nested class, Grid, that derives from Control. It has three jobs. It overrides IsInputKey so that Left, Right, Up, Down and Enter count as input keys. It focuses itself on mouse down, so the keyboard carries on from wherever the mouse was last used. It invalidates itself when it gains or loses the focus, so the keyboard mark appears and disappears with the focus. Home, End, Page Up, Page Down and Backspace are not dialog keys, so they reach KeyDown without being listed.

I considered catching keys at form level with ProcessCmdKey instead. That would steal Enter and the arrows even when the Close button has the focus. Tab to Close followed by Enter would then write a cell instead of closing the window. Keeping the keys on the focused grid keeps the ordinary dialog behaviour for the button. The Escape path through CancelButton stays as it is. At the end of the constructor I set ActiveControl = grid, so the keys work the moment the table opens. When TokenField calls table.Activate() on an already open table, the grid should still be the active control.

The keyboard needs a cell of its own, separate from hot. Hot follows the mouse pointer and vanishes on MouseLeave. A keyboard position that vanished like that would be useless. I will add a current field that starts at byte 0. PaintGrid marks it with a double Theme.Graphite outline inside the cell, but only while grid.Focused is true, the way other controls show their focus. The hover fill stays as it is. Both can show at once, and they never need to agree.

Moving is one method, MoveTo. It ignores anything outside 0 to 255 and any move to the cell that is already current. Otherwise it stores the new cell, invalidates the grid and announces it. The key bindings follow from that:
- Left and Right step by one, across row ends.
- Up and Down step by 16.
- Home and End go to the start or end of the row; with Ctrl held they go to byte 0 or byte 255.
- Page Up and Page Down go to the first or last row in the same column.
- Enter calls clicked with the current byte.
- Backspace calls the new erase callback.

Only keys the grid actually uses set e.Handled.

Two examples show the difference. Take current = 15, the last cell of the first row. Today Right does nothing in the grid. With the change it moves to 16, the first cell of the second row, because MoveTo steps through the bytes in order. Take current = 0. Today Left and Up do nothing. With the change they still do nothing, because -1 and -16 are outside the range and MoveTo returns. With current = 37 (row 2, column 5), Page Down moves to 240 + 5 = 245 and Home moves to 32.

Backspace needs a path back into the field. The constructor gets a third parameter, Action erased, defaulting to null. That keeps the existing two-argument shape valid, and erased?.Invoke() does nothing when no callback is given. TokenField passes () => Put("\b"). Put already declines when the field is disabled or has no form, and it deletes the selection if there is one. Backspace in the table therefore behaves exactly like Backspace in the box, including doing nothing at the start of the text. Each change to edit.Text runs TextChanged, which invalidates the view, so the painted caret follows.

Typing a printable character on the grid jumps to a cell instead of writing. The table exists for characters the keyboard cannot type, and writing stays an explicit act, done by Enter or a click. The KeyPress handler skips control characters, so Enter's carriage return and Backspace's "\b" do not trigger a second action. It compares the typed character, as a one-character string, with Tokens.TextOf of each byte. The search starts from the cell after current and wraps around. If more than one cell reads the same, pressing the key again moves on to the next. If nothing matches, nothing happens and the key is left unhandled. Space gets no special meaning. It jumps to whichever cell, if any, reads as a space.

For screen readers, Grid gets an Announce method. It sets AccessibleName to the cell's name and, once the handle exists, sends a NameChange notification, so a reader speaks the new cell on every move. The constructor announces byte 0 before the handle exists, so only the name is set. This uses the same names the cells show, which are already in Tokens.TextOf. No new translated strings are needed. That matters because the descriptive label and every other text come from L.T.

The mouse path changes only a little. A left click on a cell now also calls MoveTo, before calling clicked. After a click, the keyboard continues from that cell rather than jumping back to wherever it was. The click itself still writes the same text as before. Hover and MouseLeave are untouched. The cell rectangle is needed both in the paint loop and for the focus mark, so I move it into a CellRect helper. The loop draws exactly the same rectangles as before.

Some comments need mending. The TokenTable summary says the table stays open for more clicks. It should now also say how the keys work. The comment in PaintView explains that the caret shows where the next click goes. Enter in the table now writes there too, and Backspace deletes before it, so the comment should say that. The call in OpenTable is the only place TokenField builds a table, so it is the only field-side code that changes. HidPanel's use of TokenField, including Text, Edited, OpenTable, TypeKeys and Bad, does not change. Scripted clicks still go through Put directly and close the table after 1500 ms as before.

A test should pin down several things:
- On open, the grid has the focus.
- Right from cell 15 lands on 16, and Left from cell 0 stays at 0.
- Ctrl+End reaches 255.
- Enter writes the same text as a click on the same cell.
- Backspace in the table removes one character before the field's caret and does nothing at position 0.
- Typing a character whose cell exists moves the mark without changing the field's text.
- After Tab moves the focus to Close, Enter closes the table rather than writing a cell.

@@ -97,7 +97,7 @@
         {
             if (table == null)
             {
-                table = new TokenTable(L.T("tok.title") + " — " + Title, b => Put(Tokens.TextOf(b)));
+                table = new TokenTable(L.T("tok.title") + " — " + Title, b => Put(Tokens.TextOf(b)), () => Put("\b"));
                 table.Disposed += delegate { table = null; view.Invalidate(); };
                 // Opens below the field so the field stays in sight, moved up or left to stay on
                 // the screen.
@@ -170,7 +170,8 @@
         {
             Rectangle area = new Rectangle(edit.Left - view.Left, 0, edit.Width, view.Height);
             TokenPaint.Draw(e.Graphics, edit.Text, edit.Font, area, Enabled ? Theme.Text : Theme.Muted);
-            // While the table is open the caret is drawn too: it is where the next click goes.
+            // While the table is open the caret is drawn too: it is where the next click or Enter
+            // there goes, and what Backspace there deletes before.
             if (table == null) return;
             int x = X(e.Graphics, edit.SelectionStart);
             using (Pen caret = new Pen(Theme.Graphite)) e.Graphics.DrawLine(caret, x, Theme.S(4), x, view.Height - Theme.S(5));
@@ -196,17 +197,26 @@
     /// <summary>
     /// The special-character table: one cell a byte, 16 to a row, each named as the field writes
     /// it. It stays open for more clicks until closed.
+    ///
+    /// It works from the keyboard too: the arrows, Home, End, Page Up and Page Down move through
+    /// the cells, Enter writes the marked cell as a click would, Backspace deletes in the field,
+    /// and typing a character goes to the cell that reads as it.
     /// </summary>
     internal sealed class TokenTable : Form
     {
         private readonly Action<byte> clicked;
-        private readonly Control grid = new Control { Cursor = Cursors.Hand };
+        /// <summary>Backspace in the table: deletes in the field, as the field's own key would.</summary>
+        private readonly Action erased;
+        private readonly Grid grid = new Grid { Cursor = Cursors.Hand };
         private readonly Size cell = new Size(Theme.S(52), Theme.S(24));
         private int hot = -1;
-
-        public TokenTable(string title, Action<byte> clicked)
+        /// <summary>The keyboard's cell, which Enter writes; marked while the grid has the focus.</summary>
+        private int current;
+
+        public TokenTable(string title, Action<byte> clicked, Action erased = null)
         {
             this.clicked = clicked;
+            this.erased = erased;
             Text = title;
             Font = Theme.Ui;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -231,7 +241,17 @@
             grid.Paint += PaintGrid;
             grid.MouseMove += (s, e) => Hot(CellAt(e.Location));
             grid.MouseLeave += delegate { Hot(-1); };
-            grid.MouseClick += (s, e) => { int b = CellAt(e.Location); if (e.Button == MouseButtons.Left && b >= 0) clicked((byte)b); };
+            grid.MouseClick += (s, e) =>
+            {
+                int b = CellAt(e.Location);
+                if (e.Button != MouseButtons.Left || b < 0) return;
+                // The keyboard carries on from the cell last clicked.
+                MoveTo(b);
+                clicked((byte)b);
+            };
+            grid.KeyDown += GridKeyDown;
+            grid.KeyPress += GridKeyPress;
+            grid.Announce(Tokens.TextOf((byte)current));
             Controls.Add(grid);
 
             Button close = Theme.Button(L.T("tok.close"), false);
@@ -240,12 +260,19 @@
             CancelButton = close;
             close.Location = new Point(grid.Right - close.Width, grid.Bottom + Theme.S(14));
             ClientSize = new Size(grid.Right + left, close.Bottom + Theme.S(14));
+            // The keys work from the moment the table opens.
+            ActiveControl = grid;
         }
 
         private int CellAt(Point p)
         {
             int col = p.X / cell.Width, row = p.Y / cell.Height;
             return p.X < 0 || p.Y < 0 || col > 15 || row > 15 ? -1 : row * 16 + col;
+        }
+
+        private Rectangle CellRect(int b)
+        {
+            return new Rectangle(b % 16 * cell.Width, b / 16 * cell.Height, cell.Width, cell.Height);
         }
 
         private void Hot(int b)
@@ -253,6 +280,54 @@
             if (b == hot) return;
             hot = b;
             grid.Invalidate();
+        }
+
+        /// <summary>Make b the keyboard's cell; a byte off the table leaves the mark where it is.</summary>
+        private void MoveTo(int b)
+        {
+            if (b < 0 || b > 255 || b == current) return;
+            current = b;
+            grid.Invalidate();
+            grid.Announce(Tokens.TextOf((byte)b));
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            int col = current % 16, row = current / 16;
+            switch (e.KeyCode)
+            {
+                // Left and Right run on across the ends of the rows, as reading does.
+                case Keys.Left: MoveTo(current - 1); break;
+                case Keys.Right: MoveTo(current + 1); break;
+                case Keys.Up: MoveTo(current - 16); break;
+                case Keys.Down: MoveTo(current + 16); break;
+                case Keys.Home: MoveTo(e.Control ? 0 : row * 16); break;
+                case Keys.End: MoveTo(e.Control ? 255 : row * 16 + 15); break;
+                case Keys.PageUp: MoveTo(col); break;
+                case Keys.PageDown: MoveTo(240 + col); break;
+                case Keys.Enter: clicked((byte)current); break;
+                case Keys.Back: erased?.Invoke(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A typed character goes to the cell that reads as it, without writing it. The search
+        /// starts after the marked cell, so the same key again finds the next such cell, if any.
+        /// </summary>
+        private void GridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            string typed = e.KeyChar.ToString();
+            for (int i = 1; i <= 256; i++)
+            {
+                int b = (current + i) % 256;
+                if (Tokens.TextOf((byte)b) != typed) continue;
+                MoveTo(b);
+                e.Handled = true;
+                return;
+            }
         }
 
         private void PaintGrid(object sender, PaintEventArgs e)
@@ -264,13 +339,72 @@
                     string name = Tokens.TextOf((byte)b);
                     // Anything longer than one character is a name or a hex token.
                     bool special = name.Length > 1;
-                    Rectangle r = new Rectangle(b % 16 * cell.Width, b / 16 * cell.Height, cell.Width, cell.Height);
+                    Rectangle r = CellRect(b);
                     using (SolidBrush back = new SolidBrush(b == hot ? Theme.Selected : special ? TokenPaint.SpecialBack : Color.White))
                         g.FillRectangle(back, r);
                     g.DrawRectangle(line, r);
                     TextRenderer.DrawText(g, name, special ? Theme.Small : Theme.Ui, r, special ? TokenPaint.Special : Theme.Text,
                         TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
+            // The keyboard's cell, only while the keys reach the grid.
+            if (!grid.Focused) return;
+            Rectangle at = CellRect(current);
+            using (Pen mark = new Pen(Theme.Graphite))
+            {
+                g.DrawRectangle(mark, Rectangle.Inflate(at, -1, -1));
+                g.DrawRectangle(mark, Rectangle.Inflate(at, -2, -2));
+            }
+        }
+
+        /// <summary>
+        /// The cells' control. It takes the focus by Tab or a click, and keeps the arrows and Enter
+        /// for itself instead of letting them move the focus or press a button.
+        /// </summary>
+        private sealed class Grid : Control
+        {
+            public Grid()
+            {
+                TabStop = true;
+            }
+
+            /// <summary>Names the keyboard's cell to a screen reader.</summary>
+            public void Announce(string name)
+            {
+                AccessibleName = name;
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
         }
     }
 }
